The cursor in a choices menu always wraps round. Pressing down on the last button of a column jumps to the top, and pressing right in the last column jumps to the first. Grids and inventories often want the cursor to stop at the edge instead. The edge is also where a screen would naturally hand over to a neighbouring panel or tab, but today nothing can hear that the player pushed against it. Each menu should be able to turn wrapping off, separately for rows and for columns. Existing menus should keep wrapping as they do now. When a move is refused at an edge, a configurable object should be told the direction.

Today MoveVertical takes whatever askNextButton(vec) returns and puts it straight into currentIndex. Then it notifies any ChoiceReceptor, moves the pointer, restarts the throttle and plays Common.CHOICE_COMMON_SE. MoveHorizontal does the same with askNextList(vec). Both helpers fall back to the first active entry found from the far end when nothing lies ahead, so wrapping is built into the search. No caller can ask for anything else. A grid that should feel bounded has no way to get that.

I want two switches, one for rows and one for columns, because the two axes often differ. A vertical list inside a tab bar might stop at its ends while the tabs still cycle, or the other way round. Both default to true. A serialized bool initialised to true keeps the present behaviour for every existing menu and for any controller added in code with AddComponent. The test helper that builds controllers and the nested controller created on a button therefore keep wrapping exactly as before.

The switches alone are only half of what makes an edge useful. The other half is a notification. The class already has a pattern for this: OnCanselTarget with OnCanselMethodName for cancel, and VectorActionTarget with a method name and a Vector2 argument for the vector modes. I follow the same shape with a target GameObject and a method name. The refused direction goes along as a Vector2, in the same convention CallVectorMethod uses: up for vec -1 on rows, down for +1, and left or right for columns. Nothing is sent while wrapping is on. Nothing is sent either when the target or the name is unset, which I check with string.IsNullOrEmpty so that an unset name that is null and one that is empty behave alike.

There are two places I could put the decision. One is inside askNextButton and askNextList, by teaching their loops to skip the fallback. The other is in the two move methods, after the search has run. I prefer the move methods. The search helpers are shared: the jump away from a column whose buttons were all hidden probably calls askNextList and askNextButton directly, and that jump must keep wrapping or the cursor could be stranded. askNextList can also call Cansell when no column has an active button. Keeping the helpers untouched leaves both of those paths exactly as they are. Their existing comments, which describe the wrap, also stay true.

Detecting a wrap from outside the helper is exact, because of how the searches work. For a positive vector, askNextButton only returns an index above currentIndex when it found one ahead. The fallback is the first active row overall, and when nothing lies ahead that row sits at or above the current one. An empty column returns currentIndex itself. So for vec > 0 "did not move ahead" is exactly nextIndex <= currentIndex, and for vec < 0 it is nextIndex >= currentIndex. The same reasoning holds for askNextList with currentListIndex. Its backward branch is the else branch, so I use the >= comparison for every non-positive vec, to match. In practice vec is always ±1 here.

A refused move has one guard: the cursor must be on something live. In MoveVertical I require the current row's gameObject to be activeSelf. In MoveHorizontal I require checkListIsActive on the current column. Without this, a cursor left on a hidden row (a forced index from Activate or Jump can do that, since neither checks activity) would be refused forever, because every search result would count as a wrap. With the guard, such a cursor simply takes the result as today and escapes.

The column guard has a second job. askNextList only calls Cansell when the current column has no active button. In that case the guard is false, so MoveHorizontal falls through to the old code path exactly as now, rather than sending an edge message from a controller that has just deactivated itself.

When a move is refused I reset successionChecker to 0, send the edge message and return. I skip the ChoiceReceptor call, the pointer move and the sound effect. Resetting the timer keeps a held key against the edge throttled like any other action, so the edge target hears about it at most about five times a second. I deliberately play no sound, because nothing moved. In MoveHorizontal the early return comes before askNextButton(0) and before buttonsList[currentListIndex].OnChoice(), so the row and the column message stay untouched too.

An example for rows: a column has three active buttons and currentIndex is 2, and the player presses down. askNextButton(1) finds nothing above 2 and falls back to 0. With the defaults, the cursor goes to 0, the receptor is notified and the sound plays, as now. With row wrapping off, 0 <= 2 counts as a wrap and row 2 is active. So currentIndex stays 2, the timer resets, and the edge target receives Vector2.down. If instead row 2 had been hidden while rows 0 and 1 are active, the guard fails and the cursor moves to 0 as it does today.

An example for columns: columns 0 to 3 exist, only 0 and 2 have active buttons, and the cursor is in column 2. Pressing right makes askNextList(1) return 0. Today that is a jump to column 0. With column wrapping off it is refused, and Vector2.right is sent. Pressing left returns 0 as a genuine step backwards. The test 0 >= 2 is false, so the cursor moves to column 0 as before.

A single active button or column is worth pinning down. With wrapping on, askNextButton returns the same index and MoveVertical still plays the sound and calls OnChoice, exactly as now. With wrapping off, returning the same index satisfies <= (or >=), so it counts as an edge in both directions. That fits the idea of a bounded list of one.

The mode routing needs a look. Vertical mode sends left and right into MoveVertical, so those follow the row switch and report up or down. Horizontal mode sends up and down into MoveHorizontal, so those follow the column switch and report left or right. The reported direction is always the logical axis that was refused, and I say so in the field documentation. Vector mode returns before any of this, so it is unaffected. In simpleAndVector mode up and down still search rows and therefore honour the row switch. Left and right go to the vector target as before.

Besides the two fields, the edge target, its method name and a small private sender next to CallVectorEnterMethod, the documentation of MoveVertical and MoveHorizontal needs correcting. Both currently promise wrapping at the ends unconditionally. Nothing outside the class has to change, and no existing name or signature moves.

Tests should cover several cases. With default settings, down from the last row lands on row 0. With row wrapping off, it stays on the last row and the edge method receives Vector2.down while no side effect such as the receptor call happens. A hidden current row still escapes with wrapping off. With column wrapping off, right from the last active column stays put and reports Vector2.right, while left from it still moves. A column switch that is refused leaves currentIndex unchanged. A vector-mode controller with wrapping off behaves exactly as before.

@@ -76,6 +76,26 @@
     /// ignored.
     /// </summary>
     public bool onlyExitOnEscapeKey;
+    /// <summary>
+    /// When true (the default), moving past the first or last active button of a column wraps
+    /// round to the other end. When false, the cursor stays on the end button and the move is
+    /// reported to OnEdgeTarget instead. In vertical mode, left/right follow this setting too.
+    /// </summary>
+    public bool wrapInColumn = true;
+    /// <summary>
+    /// When true (the default), moving past the first or last column that has an active button
+    /// wraps round to the other end. When false, the cursor stays in the end column and the move
+    /// is reported to OnEdgeTarget instead. In horizontal mode, up/down follow this setting too.
+    /// Leaving a column whose buttons have all been hidden still wraps.
+    /// </summary>
+    public bool wrapAcrossColumns = true;
+    /// <summary>
+    /// Receives OnEdgeMethodName, with the refused direction as a Vector2, when a move is stopped
+    /// at an edge because wrapping is off. Rows report up or down, columns left or right, whatever
+    /// key caused the move. Nothing is sent when either is unset.
+    /// </summary>
+    public GameObject OnEdgeTarget;
+    public string OnEdgeMethodName;
 
     protected int currentListIndex;
     protected int currentIndex;
@@ -261,9 +281,10 @@
     }
     /// <summary>
     /// vec -1 moves up and +1 moves down. In the normal case the cursor steps to the next active
-    /// button in the current column, wrapping at the ends. It then notifies any ChoiceReceptor on
-    /// that button, moves the pointer, restarts the 0.2 s throttle and plays the choice sound
-    /// effect.
+    /// button in the current column, wrapping at the ends unless wrapInColumn is off. It then
+    /// notifies any ChoiceReceptor on that button, moves the pointer, restarts the 0.2 s throttle
+    /// and plays the choice sound effect. With wrapInColumn off, a step that would wrap or stay on
+    /// the same active button only restarts the throttle and reports the edge to OnEdgeTarget.
     /// </summary>
     protected void MoveVertical(int vec)
     {
@@ -296,7 +317,18 @@
 
         }
         //currentIndexプラスで下にいくため下のindexを調べる
-        currentIndex = askNextButton(vec);
+        int nextIndex = askNextButton(vec);
+        // askNextButton always wraps. A result that is not ahead of the current row means the
+        // cursor is at the end of the column. That only counts while the current row is active, so
+        // a cursor left on a hidden row can still get away.
+        bool wrapped = vec > 0 ? nextIndex <= currentIndex : nextIndex >= currentIndex;
+        if (!wrapInColumn && wrapped && buttonsList[currentListIndex].buttons[currentIndex].gameObject.activeSelf)
+        {
+            successionChecker = 0;
+            CallEdgeMethod(vec == -1 ? Vector2.up : Vector2.down);
+            return;
+        }
+        currentIndex = nextIndex;
 
         // Calls OnChoice on a ChoiceReceptor attached to the newly selected button, if there is
         // one.
@@ -313,7 +345,9 @@
     }
     /// <summary>
     /// vec -1 moves left and +1 moves right. In the normal case the cursor moves to the next column
-    /// with an active button, wrapping at the ends. askNextButton(0) then picks the nearest active
+    /// with an active button, wrapping at the ends unless wrapAcrossColumns is off. Then a move that
+    /// would wrap, or stay in the same column, only restarts the throttle and reports the edge to
+    /// OnEdgeTarget, leaving the row alone. Otherwise askNextButton(0) picks the nearest active
     /// button at or above the old row. For example, with active rows 1 and 4 and currentIndex 3 it
     /// lands on 1. With currentIndex 0 it wraps to 4.
     /// </summary>
@@ -340,7 +374,18 @@
             }
             return;
         }
-        currentListIndex = askNextList(vec);
+        int nextListIndex = askNextList(vec);
+        // askNextList always wraps, and it cancels this controller when no column has an active
+        // button. A result that is not ahead of the current column means the cursor is at the edge.
+        // That only counts while the current column still has an active button.
+        bool wrapped = vec > 0 ? nextListIndex <= currentListIndex : nextListIndex >= currentListIndex;
+        if (!wrapAcrossColumns && wrapped && checkListIsActive(buttonsList[currentListIndex].buttons))
+        {
+            successionChecker = 0;
+            CallEdgeMethod(vec == -1 ? Vector2.left : Vector2.right);
+            return;
+        }
+        currentListIndex = nextListIndex;
         //変更されたのでcurrentindexをリセットする
         currentIndex = askNextButton(0);
         // The new column's ChoiceTargetList sends its MethodName to its Target.
@@ -379,6 +424,18 @@
         if (VectorActionTarget != null && vectorEnterMethodName != "")
         {
             VectorActionTarget.SendMessage(vectorEnterMethodName);
+        }
+    }
+    /// <summary>
+    /// Tells OnEdgeTarget that a move was refused at the end of a column or of the row of columns.
+    /// The direction goes along as the message argument, in the same up/down/left/right convention
+    /// as CallVectorMethod.
+    /// </summary>
+    private void CallEdgeMethod(Vector2 vec)
+    {
+        if (OnEdgeTarget != null && !string.IsNullOrEmpty(OnEdgeMethodName))
+        {
+            OnEdgeTarget.SendMessage(OnEdgeMethodName, vec);
         }
     }
     /// <summary>
